The reset between tests leaves the game's own state objects wrong. A static field that holds one of the game's objects, such as a settings object, comes back as a bare default instance. Values its initializer set are lost, so the next test sees defaults the game never starts with. A readonly static holding a game object, such as a singleton instance, is not touched at all, so what one test does to it carries into the next. Each test should find these objects exactly as the process began with them, including the lists they hold.

Today `Capture` sorts each static field into a few cases. Plain values, strings, value types and delegates are kept as they were. Arrays are cloned. Everything else goes to the last branch. There, a collection with items is rebuilt through its copy constructor, and any other object is rebuilt with `Activator.CreateInstance(kind, true)`. That call runs the parameterless constructor and nothing more. For a list that began empty this is exactly right. For a state object it is not, because the object the type initializer built may hold values set by an object initializer, by field initializers that read other statics, or by code in the static constructor after the `new`.

Take an example input: a static field `current = new Settings { volume = 80 }` on one of the game's classes. The present restore writes a fresh `Settings` into the field, and if no constructor sets `volume` it reads 0. The doc comment promises "as the process began with them", and here that promise fails.

The readonly branch is the second gap. It only handles collections that began empty, clearing them in place. Every other readonly field is skipped, and the doc comment says so. The usual singleton shape is `static readonly Foo Instance = new Foo()`. That object is never reset: if a test drives its counter from 0 to 3, the next test starts at 3. The EngineTest summary explicitly lists singletons among what each test gets fresh, so this breaks the class's main promise. The field cannot simply be assigned a new object. On current runtimes, reflection refuses to set a static readonly field once its type is initialised, so the object has to be put back in place, field by field.

One option is to widen the existing branches: keep `Activator.CreateInstance` and afterwards copy the captured field values onto the new instance. But a shallow copy of the fields has its own trap. The common singleton holds a `List<T>` or a `Dictionary` made in its field initializer. A shallow snapshot would share that list with the live object, so the run's additions would survive every restore. The copy therefore has to treat the object's own fields the same way the static fields are treated: lists and tables made anew with their starting items, arrays cloned, and nested game objects copied in turn.

I therefore want one recursive copy that both paths use. It returns values, strings, delegates and value types as they are. It clones arrays shallowly, as the static array branch already does. It rebuilds collections with the same copy-constructor-or-empty rule as the static branch. It clones the game's own objects with `MemberwiseClone` and then replaces each of their declared instance fields, up the base chain while the base type is still one of the game's, with a copy of the field's value. Anything else, such as a `Random`, an engine object or a regex held in a field, is kept by reference. Recursing into framework types would mean cloning runtime internals I have no business touching.

Deciding what counts as "the game's own" needs the assembly list. Today that list sits inline in the static constructor's `foreach`. I hoist it into a static readonly array so the static constructor and the new type test read the same three assemblies. Static field initializers run before the static constructor body, so the array is ready when the loop starts. FreshStatics lives in the test assembly and is not in that list, so its own new fields are never captured.

Cycles are the risk in any recursive copy. A state object may hold its parent, or a singleton may point back at itself. The copy keeps a table from each original to its copy, keyed by reference identity and not by `Equals`, because game classes may override equality. An object is entered in the table before its fields are copied. A back reference then resolves to the copy under construction instead of recursing forever. Only the game's objects are recursed into; arrays and collections are copied one level, so those cannot loop either.

For a non-readonly static that holds a game object (and not a collection), the restore takes a snapshot once at load and writes a fresh copy of that snapshot on each restore. The snapshot is separate from the live object, so nothing a test does can reach it. A game type that implements ICollection keeps going down the existing collection path. Framework objects that are neither collections nor game types still fall to `CreateInstance(kind, true)`, as before, so nothing changes for them.

For a readonly static holding a game object, the restore keeps the field's own object and overwrites its fields from a copy of the snapshot. Before copying, I seed the table with snapshot mapped to live object. Then a self-reference inside the singleton comes back pointing at the live object, not at a stray copy. Collections, delegates, boxed value types and strings are excluded from this branch. The empty-collection clearing stays as it is, so its comment still holds.

Now the singleton example under the new lines. The snapshot records `count` as 0 and holds an empty list. After a test that leaves `count` at 3 and the list with two items, the restore sets `count` back to 0 and gives the instance a new empty list of the same type. The reference in the readonly field is unchanged, so anything that cached `Foo.Instance` still sees the reset object. For the settings example, the field gets a copy of the snapshot, and `volume` reads 80 again.

There are edge cases I accept rather than solve. Arrays inside objects stay shallow, so an array of game objects shares its elements with the snapshot. That matches what the static array branch does today. Two static fields that began pointing to the same game object each get their own copy, just as the present code gives each a separate new instance. A collection type without a suitable copy constructor, found inside a game object, now fails at load the same way such a type already fails in a static field. Objects whose base class is an engine type keep that base part's fields by reference. That is harmless because such components are normally null when the process starts.

Callers are unaffected in shape. `Restore()` keeps its signature, and `SdkAccount` stays where it is; the tests that call `FreshStatics.Restore()` directly in their own setup still compile and now get the fuller reset. The FreshStatics summary must change, since it currently says state objects are made anew of their type and that other readonly fields are left alone. Both statements stop being true.

A test should pin down three things. A static field of a game type whose initializer sets a non-default value reads that value after a mutation and a restore. A readonly singleton keeps reference identity across a restore while its counter and its inner list return to their starting contents. An object that refers to itself survives a restore without recursing and still refers to itself afterwards.

@@ -45,13 +45,20 @@
 /// <summary>
 /// The static fields of the game's assemblies as their type initializers leave them, taken once when
 /// the test assembly loads (before any test ran), and put back before each test. Values are kept as
-/// they were; an array is copied again; any other object (a list or dictionary, a state object made by
-/// "new X()") is made anew of its type, with the items it began with. A readonly collection that
-/// began empty is emptied; other readonly fields are left alone.
+/// they were; an array is copied again; a list or dictionary is made anew of its type, with the items
+/// it began with; a state object of the game's own types comes back with the values its initializer
+/// gave it, its own lists and inner state objects copied the same way; any other object is made anew
+/// of its type. A readonly collection that began empty is emptied; a readonly state object of the
+/// game (a singleton) keeps its place and gets its fields back; other readonly fields are left alone.
 /// </summary>
 public static class FreshStatics
 {
 	static readonly List<Action> restores = new List<Action>();
+
+	// the game (Assembly-CSharp), the UI stand-in (NGUI, LeanTween) and the player's scene table
+	static readonly Assembly[] own = { typeof(SanguoPlayer).Assembly, typeof(UICamera).Assembly, typeof(Scenes).Assembly };
+
+	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	/// <summary>EngineHost.SdkAccount as the process began with it.</summary>
 	public static readonly string SdkAccount;
@@ -59,8 +66,7 @@
 	static FreshStatics()
 	{
 		SdkAccount = EngineHost.SdkAccount;
-		// the game (Assembly-CSharp), the UI stand-in (NGUI, LeanTween) and the player's scene table
-		foreach (Assembly asm in new[] { typeof(SanguoPlayer).Assembly, typeof(UICamera).Assembly, typeof(Scenes).Assembly })
+		foreach (Assembly asm in own)
 		{
 			foreach (Type type in asm.GetTypes()) Capture(type);
 		}
@@ -95,6 +101,17 @@
 					MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
 					if (clear != null) restores.Add(() => clear.Invoke(value, null));
 				}
+				else if (value != null && !(value is ICollection) && !(value is Delegate) && !value.GetType().IsValueType && IsOwn(value.GetType()))
+				{
+					// a readonly state object of the game (a singleton) keeps its place and gets back its fields
+					object first = Copy(value, Made());
+					restores.Add(() =>
+					{
+						Dictionary<object, object> made = Made();
+						made[first] = value;
+						CopyInto(first, value, made);
+					});
+				}
 				continue;
 			}
 			if (value == null || value is string || field.FieldType.IsValueType || value.GetType().IsValueType)
@@ -120,6 +137,12 @@
 					object first = Activator.CreateInstance(kind, value);
 					restores.Add(() => field.SetValue(null, Activator.CreateInstance(kind, first)));
 				}
+				else if (items == null && IsOwn(kind))
+				{
+					// a state object of the game: anew with the values its initializer gave it, not those of "new X()"
+					object first = Copy(value, Made());
+					restores.Add(() => field.SetValue(null, Copy(first, Made())));
+				}
 				else
 				{
 					restores.Add(() => field.SetValue(null, Activator.CreateInstance(kind, true)));
@@ -127,4 +150,49 @@
 			}
 		}
 	}
+
+	static bool IsOwn(Type type)
+	{
+		return Array.IndexOf(own, type.Assembly) >= 0;
+	}
+
+	/// <summary>A table of the objects copied so far, by reference.</summary>
+	static Dictionary<object, object> Made()
+	{
+		return new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+	}
+
+	/// <summary>
+	/// A fresh copy of a value as a static field holds it: an array copied again, a list or table made
+	/// anew with its items, an object of the game's own types cloned with its fields copied the same way;
+	/// anything else as it is. An object met twice is copied once, so a back reference finds the copy.
+	/// </summary>
+	static object Copy(object value, Dictionary<object, object> made)
+	{
+		if (value == null || value is string || value is Delegate || value.GetType().IsValueType) return value;
+		object done;
+		if (made.TryGetValue(value, out done)) return done;
+		Type kind = value.GetType();
+		ICollection items = value as ICollection;
+		object copy;
+		if (value is Array) copy = ((Array)value).Clone();
+		else if (items != null) copy = items.Count > 0 ? Activator.CreateInstance(kind, value) : Activator.CreateInstance(kind, true);
+		else if (IsOwn(kind)) copy = memberwiseClone.Invoke(value, null);
+		else return value;
+		made[value] = copy;
+		if (items == null) CopyInto(value, copy, made);
+		return copy;
+	}
+
+	/// <summary>Each instance field of a game object, and of its base classes of the game, set from source as copied.</summary>
+	static void CopyInto(object source, object target, Dictionary<object, object> made)
+	{
+		for (Type t = source.GetType(); t != null && IsOwn(t); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				f.SetValue(target, Copy(f.GetValue(source), made));
+			}
+		}
+	}
 }
